The story map is centred on the player's current story only once, when the screen opens. After that, tapping any other story leaves the map where it was, so a story near the edge stays at the edge while its dialog is up and the player loses the sense of where it sits on the route. Please have the map move smoothly to bring the tapped story to the centre, within the same horizontal limits used today, without delaying the dialog. The position the map opens at must stay exactly as it is now.

The map's horizontal position is decided in one place today, at the tail of MoveFile. It reads the story index from the save data through GetCurrentStory, looks up that story's x in resource.pos, and writes the negated value to the RectTransform's localPosition. Nothing in the tap handling touches that position. When a button reports a tap, now_story is set, the menu receives the story's info, and the code goes on to check whether the story is released. The map itself stays still.

That is the gap. The current story gets centred and every other story does not, although the table holds a point for each of them. The button positions come from the same table, so the data needed to centre a tapped story is already loaded. What is missing is a way to ask where the map should sit for a given story, because that answer is tangled up with the save data lookup and four nearly identical assignments to localPosition.

Those four branches reduce to a simple rule. With max at -360 and min at 360, an index past the table gives a map x of -360, a point strictly between the limits gives its negated x, a point at or below -360 gives 360, and a point at or above 360 gives -360. That is the negated x clamped to the range from -360 to 360, plus one special case for an index outside the table. I can state it that way in GetScrollX without altering any result.

The boundaries deserve a check, since the present comparisons mix strict and inclusive forms. A point at exactly 360 falls into the last branch and yields -360; the clamp of -360 also yields -360. A point at exactly -360 yields 360 under both. The marker value 9999 for a point with no row goes to -360 under both as well. So the opening position is preserved for every index the table covers.

The out-of-table case must stay in front of the lookup. The second dimension has 15 entries, and the saved index is compared with that length before it is used, so a value of 15 or more sends the map to its -360 end instead of throwing. GetScrollX keeps that comparison and returns early. I do not add a rule for negative indexes, because the present lines do not treat them specially either.

There is a second rule the scroll has to respect: which row of the table belongs to the character. Characters up to Tayuta use now_chapter - 1 and the others use the last set. This choice is written out once where the buttons are placed and again where the map is scrolled. If a third copy appeared for taps, a later change to one of them could centre the map on a point where no button stands. GetMapIndex holds the rule once, and both the placement and the scroll go through it.

For the movement itself I choose a short glide over an instant jump. Setting the position directly on a tap would be less code, but the whole map would leap beneath the player's finger at the moment the dialog comes up, which loses the very sense of place this is meant to give. A glide of 0.3 seconds with SmoothStep starts and ends gently and shows the direction of travel.

I also consider holding the dialog back until the glide ends. It would be tidy to watch, but it adds a delay to every tap and an extra state between nothing selected and a story selected. Running the glide beside the dialog avoids both. The tap handler only records the start and the target, and the rest of the selection code proceeds in the same frame as it does now.

Update advances the glide before it does anything else, whether or not a story is selected. This matters when the player closes the dialog quickly: the map still finishes its trip and does not stop halfway. A new tap during a glide is safe too, because StartScroll takes the map's present x as the new starting point and resets time_lapsed. The map turns towards the new target without a jump.

Two examples show the difference. Suppose the current story is at x 100 and the player taps one at x -200. At present the map opens at -100 and is still at -100 after the tap. With the new behaviour it opens at -100, is at 50 after 0.15 seconds, and rests at 200. If the tapped story is at x 500 instead, the target is limited to -360, so the map travels from -100 to -360 and never beyond.

Tapping the story that is already centred produces a target equal to the present position. In that case scrolling stays false and nothing is written in later frames. When a glide does run, SmoothStep limits its fraction to 1, so a slow frame that overshoots the duration lands exactly on the target, and the flag goes down in that same step. SetMapX changes only x and carries over the present y and z, as the existing assignments do.

The class already declares time_lapsed, which suits the elapsed time of the glide, so I use it and do not introduce a second timer. The neighbouring wait flag keeps its name and place; its name suggests something else, and giving it a new meaning would mislead. The limit and the duration become private constants. Two comments need care: the one on the 9999 marker credits the clamping to MoveFile, and the header summary should mention the glide.

Other code relies on this class for LoadResource, the static story_data and the Conditions values, and none of that is involved here. One thing still has to be checked in the scene: if the map object can also be dragged, a drag within the 0.3 seconds would compete with the glide for x. The dialog probably catches input during that time, so I do not expect it to matter, but it is worth trying on a device.

A test should first pin the opening position: x 100 gives -100, x -400 gives 360, x 500 gives -360, and a saved index of 15 gives -360. It should then tap a story and confirm that the dialog receives its info in that same frame, that the map moves over the following frames, and that it stops at the clamped target. A tap on a second story partway through, after closing the dialog, should start from the position reached so far. Both a character up to Tayuta and a later one should be covered, since they read different rows.

@@ -3,7 +3,8 @@
  * fill the static background, line and position tables. Start then picks this chapter's assets,
  * parses the chapter CSV into StoryInfo records, spawns a Story button per story plus a
  * chapter-advance button, and scrolls the map to the current story. Update polls the buttons,
- * opens the StoryMenu dialog and spends hearts to release a story. It then hands the chosen
+ * opens the StoryMenu dialog while the map glides to the tapped story, and spends hearts to
+ * release a story. It then hands the chosen
  * StoryInfo to NovelPartMgr and loads the novel scene. The static story_data is also read by every
  * Story button.
  */
@@ -74,8 +75,8 @@
         //ポジションの初期化
         for (int i = 0; i < resource.pos.GetLength(0); i++) {
             for (int k = 0; k < resource.pos.GetLength(1); k++) {
-                // 9999 marks a point with no CSV row; MoveFile's scroll clamps such a value to its
-                // -360 limit.
+                // 9999 marks a point with no CSV row; GetScrollX clamps such a value to
+                // -scroll_limit.
                 resource.pos[i, k] = new Vector2(9999, 9999);
             }
         }
@@ -128,6 +129,14 @@
 
     private bool wait;
     private float time_lapsed;
+
+    //マップの移動範囲(-scroll_limit ～ scroll_limit)
+    private const float scroll_limit = 360.0f;
+    //選択したストーリーまで移動する時間(秒)
+    private const float scroll_time = 0.3f;
+    private bool scrolling;//選択したストーリーへ移動中かどうか
+    private float scroll_from;
+    private float scroll_to;
     
 	// Use this for initialization
 	void Start () {
@@ -253,15 +262,9 @@
         }
 
         foreach (StoryInfo story in info) {
-            Vector2 position = new Vector2();
-            if (story.character <= SaveDataConstNumber.CharacterName.Tayuta) {
-                // Story k takes row k of its map's position CSV; row 0 belongs to the
-                // chapter-advance button.
-                position = resource.pos[now_chapter - 1, story.story];
-            }
-            else {
-                position = resource.pos[resource.line.Length - 1, story.story];
-            }
+            // Story k takes row k of its map's position CSV; row 0 belongs to the chapter-advance
+            // button.
+            Vector2 position = resource.pos[GetMapIndex(story.character), story.story];
             if (story.story != 0) {
                 GameObject story_button_object = (GameObject)Instantiate(story_button, Vector2.zero, Quaternion.identity);
                 story_button_object.transform.SetParent(this.gameObject.transform);
@@ -281,43 +284,60 @@
             }
         }
         //移動
-        int max = -360;
-        // The map scrolls so the current story's x sits at the centre, limited to -360..360. A
-        // point at x 100 moves the map to -100, a point at x 500 or beyond the 15-entry table
-        // moves it to -360, and a point at x -400 moves it to 360.
-        int min = -max;
-        // This local now_story is the story index from the save data, not the selected-button
-        // field of the same name.
-        int now_story = story_data.GetCurrentStory(now_character)[1];
-        float pos = max;
-        if (now_story < resource.pos.GetLength(1)) {
-            if (now_character <= SaveDataConstNumber.CharacterName.Tayuta) {
-                pos = resource.pos[now_chapter - 1, now_story].x;
-            }
-            else {
-                pos = resource.pos[resource.line.Length - 1, now_story].x;
-            }
-        }
-        if (resource.pos.GetLength(1) <= now_story) {
-            Vector3 temp = this.gameObject.GetComponent<RectTransform>().localPosition;
-            this.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(-min, temp.y, temp.z);
-        }
-        else if (max < pos && pos < min) {
-            Vector3 temp = this.gameObject.GetComponent<RectTransform>().localPosition;
-            this.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(-pos, temp.y, temp.z);
-        }
-        else if (pos <= max) {
-            Vector3 temp = this.gameObject.GetComponent<RectTransform>().localPosition;
-            this.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(-max, temp.y, temp.z);
-        }
-        else if (min <= pos) {
-            Vector3 temp = this.gameObject.GetComponent<RectTransform>().localPosition;
-            this.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(-min, temp.y, temp.z);
-        }
+        // Element 1 of GetCurrentStory is the story index from the save data; the map opens
+        // already centred on it, without a glide.
+        SetMapX(GetScrollX(story_data.GetCurrentStory(now_character)[1]));
+    }
+
+    //キャラクターが使うマップの番号(resource.posとresource.lineの添字)
+    private int GetMapIndex(SaveDataConstNumber.CharacterName character) {
+        if (character <= SaveDataConstNumber.CharacterName.Tayuta) {
+            return now_chapter - 1;
+        }
+        return resource.line.Length - 1;
+    }
+
+    //ストーリーを中央に表示するためのマップのx座標
+    private float GetScrollX(int story_num) {
+        // A point at x 100 gives -100, a point at x 500 or beyond the 15-entry table gives -360,
+        // and a point at x -400 gives 360.
+        if (resource.pos.GetLength(1) <= story_num) {
+            return -scroll_limit;
+        }
+        float pos = resource.pos[GetMapIndex(now_character), story_num].x;
+        return Mathf.Clamp(-pos, -scroll_limit, scroll_limit);
+    }
+
+    private void SetMapX(float x) {
+        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+        rect.localPosition = new Vector3(x, rect.localPosition.y, rect.localPosition.z);
+    }
+
+    //選択したストーリーへの移動を開始
+    private void StartScroll(int story_num) {
+        // Starting from the present x lets a new tap redirect a glide that is still running.
+        scroll_from = this.gameObject.GetComponent<RectTransform>().localPosition.x;
+        scroll_to = GetScrollX(story_num);
+        time_lapsed = 0;
+        scrolling = scroll_from != scroll_to;
+    }
+
+    //移動を1フレーム分進める
+    private void UpdateScroll() {
+        if (!scrolling) {
+            return;
+        }
+        time_lapsed += Time.deltaTime;
+        // SmoothStep limits its fraction to 1, so the last step lands exactly on scroll_to.
+        SetMapX(Mathf.SmoothStep(scroll_from, scroll_to, time_lapsed / scroll_time));
+        scrolling = time_lapsed < scroll_time;
     }
 
     // Update is called once per frame
     void Update () {
+        //ダイアログの状態に関わらずマップを移動
+        UpdateScroll();
+
         //セーブデータの更新
         story_data = DataManager.StoryData;
 
@@ -331,6 +351,9 @@
                     now_story = story_button;
                     story_menu.SetInfo(now_story.GetInfo());
                     StoryInfo story = story_button.GetInfo();
+                    //選んだストーリーを中央へ移動
+                    // The glide runs alongside the dialog, starting with the next Update.
+                    StartScroll(story.story);
 
                     //初めて選んだのかどうか
                     if (!story_data.IsStoryOnBit(story.chapter, story.story, now_character, SaveDataConstNumber.FlagName.release_story_map)) {
